The countdown in the driving HUD looks the same whether four minutes or four seconds are left. Players only notice they are about to run out when the time-up canvas appears. When the last few seconds of a run are reached, the timer should change colour as a warning, and go back to its normal look once time is restored. This applies in both free and career mode. The warning threshold and colour should be adjustable in the inspector, and it should be possible to turn the warning off.

Both countdown methods, timeManageCarrerMode and timeManageFreeMode, work the same way. Each subtracts Time.deltaTime from TimeFreeMode, splits the result into minute and second, and writes "mm:ss" into timeText every frame. Nothing else about timeText ever changes. With level 1's 20 seconds, the text reads "00:10" at 10.4 seconds left and "00:09" at 9.9, and both look identical. The only signal that time is short is the time-up canvas, which arrives after the run is already lost. The display code is also duplicated in the two methods, so any change to how time is shown would have to be made twice.

I want to move the three display lines into one helper that both timers call, and put the warning there. The helper writes the same text as today. It then tints timeText with a warning colour while TimeFreeMode is at or below a threshold, and otherwise restores the normal colour. The threshold and colour become public fields defaulting to 10 seconds and red, so a designer can tune them per scene. A threshold of 0 disables the warning. I keep the new fields next to the helper so the whole feature sits in one spot. I could copy an if-block into each timer instead, but that would deepen the duplication that already exists.

The helper should not hardcode the normal colour, because the scene's text may not be white. So on the first tick it records whatever colour timeText already has, and later ticks restore exactly that. The colour is recorded before any tint is applied, so a run that starts below the threshold still keeps the right base colour. Restoring happens on the next tick after time goes back above the threshold. getNet and getFifty set oneTimeCall back to true, and so does the reset in generalDeclaration, so the tint clears as soon as counting resumes with more than lowTimeWarning seconds left. While the countdown is stopped on the time-up canvas, the text keeps its warning colour. That is harmless, because mainC is hidden then.

Some example values. In free mode, starting from 240, the text stays in its normal colour until 10 seconds remain, then turns red for the last ten. In career level 2, TimeFreeMode1 is 20, so getFifty grants 10 seconds. That is already at the threshold, so the restored countdown shows red from its first tick. This seems right, because half of a 20-second level really is a short window. At negative time, the text still reads "00:00" as it does now, and it stays tinted.

Nothing else in the class reads timeText, minute or second in a way this affects. The text string and the values of minute and second are produced exactly as before, so the existing checks on TimeFreeMode and the canvases are unaffected. A test should cover three things. First, that timeText's colour equals the warning colour once TimeFreeMode drops to 10 or below. Second, that it returns to the original colour after getNet refills the timer and a frame runs. Third, that setting lowTimeWarning to 0 leaves the colour unchanged throughout.

@@ -481,11 +481,7 @@
 	public void timeManageCarrerMode(){
 		TimeFreeMode = TimeFreeMode - Time.deltaTime;
 		
-		minute = (int)(TimeFreeMode/60);
-		
-		second = (int)(TimeFreeMode % 60);
-		
-		timeText.text = minute.ToString ("00") + ":" + second.ToString ("00");
+		showTime();
 		
 		// Clearing oneTimeCall stops further ticks, so this block runs once per time-out.
 		if (TimeFreeMode < 0) {
@@ -718,17 +714,44 @@
 	}
 
 	/// <summary>
+	/// Seconds left at which the countdown text switches to timeWarningColor; 0 turns the warning
+	/// off.
+	/// </summary>
+	public float lowTimeWarning = 10;
+	public Color timeWarningColor = Color.red;
+	private Color timeNormalColor;
+	private bool timeColorSaved;
+
+	/// <summary>
+	/// Shows the countdown as mm:ss and tints it while the time left is at or below lowTimeWarning;
+	/// the colour the text had at the first tick comes back once time is above it again.
+	/// </summary>
+	void showTime(){
+		minute = (int)(TimeFreeMode/60);
+		
+		second = (int)(TimeFreeMode % 60);
+		
+		timeText.text = minute.ToString ("00") + ":" + second.ToString ("00");
+
+		if(!timeColorSaved){
+			timeNormalColor = timeText.color;
+			timeColorSaved = true;
+		}
+		if(lowTimeWarning > 0 && TimeFreeMode <= lowTimeWarning){
+			timeText.color = timeWarningColor;
+		} else {
+			timeText.color = timeNormalColor;
+		}
+	}
+
+	/// <summary>
 	/// Same tick as the career timer, but running out always opens the time-up canvas and never
 	/// game over.
 	/// </summary>
 	public void timeManageFreeMode(){
 		TimeFreeMode = TimeFreeMode - Time.deltaTime;
 		
-		minute = (int)(TimeFreeMode/60);
-		
-		second = (int)(TimeFreeMode % 60);
-		
-		timeText.text = minute.ToString ("00") + ":" + second.ToString ("00");
+		showTime();
 		
 		if (TimeFreeMode < 0) {
 			oneTimeCall=false;
